The rule for whether a bubble's background may flip spells out every frame type that has no target, although the class already decides that question elsewhere. A new no-target type must be added in both places, and forgetting one gives a bubble that wrongly flips. The no-target types should be stated once, with every existing frame type keeping its current flip result and placement.

checkIsFrameBgFlipOn compares the current row's frame type against twenty values and returns true only when it matches none of them. Sixteen of those are the no-target, narration, phone and label-only types. The other four are TWIN01, TWIN02, OPACITY_TWIN01 and OPACITY_TWIN02. The class also has checkIsNoTarget, whose summary says it decides when the bubble goes to the row's fixed frame position. So the same group of types is effectively maintained by two methods, and nothing ties them together. If someone adds a no-target type to one and misses the other, the bubble is placed correctly but its background is still allowed to flip.

The flip rule is really "not a no-target type, and not one of the four plain twin types", so I write it that way: checkIsFrameBgFlipOn asks checkIsNoTarget first and then compares only the four twins. I considered making the dependency run the other way, but the twins are excluded from flipping without being named as no-target, so the flip list is the wider of the two and cannot serve as the base. Adding the twins to checkIsNoTarget would shorten things further, yet it would change where twin bubbles are anchored, which is not wanted.

The method also takes a type parameter that it never reads; every comparison goes to _storyDraw.StoryRow.FrameType. The call in setText passes that same value, so the argument suggests a choice that does not exist. Since checkIsNoTarget reads the row as well, keeping the parameter would be more misleading still: a caller passing some other type would get an answer about the row. I drop it and adjust the call. The method is private, so csStoryDraw, which goes through setText, has nothing to adapt.

Take a NARRATION row. Today the comparison with NARRATION fails and the result is false; afterwards checkIsNoTarget returns true, its negation is false, and the result is again false. A TWIN01 row gives false today through its own comparison. It still does, because checkIsNoTarget should answer false for it and the retained TWIN01 comparison then fails. A NORMAL row passes all twenty comparisons today and yields true, and it passes the negated check and the four twin comparisons to yield true again.

All of this rests on checkIsNoTarget covering exactly the sixteen types I stop listing here, so that has to be checked name by name, including the four twin icon variants, which are easy to confuse with the plain twins. A test should walk every FrameType value and pin the flip result: false for the twenty types named today, true for all others. Both summaries need attention too: the one on the flip method speaks of "this list", which no longer describes it, and the one on checkIsNoTarget should warn that its answer now also governs flipping.

@@ -140,37 +140,23 @@
 	}
 
 	/// <summary>
-	/// Uses the current row's frame type. The result is true only for types outside this list,
-	/// which covers the no-target, narration, twin, phone and label-only frames. setText passes the
-	/// result to every _follow anchoring call.
-	/// </summary>
-	private bool checkIsFrameBgFlipOn(csStory.FrameType type)
-	{
-		return _storyDraw.StoryRow.FrameType != csStory.FrameType.NOTARGET_TWIN01_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.NOTARGET_TWIN02_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.NOTARGET &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.NOTARGET_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_NOTARGET_TWIN01_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_NOTARGET_TWIN02_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_NOTARGET &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_NOTARGET_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.NARRATION &&
+	/// Uses the current row's frame type. The result is false for every type checkIsNoTarget
+	/// accepts, and for the four twin types listed here, which never flip either. It is true for
+	/// all other types. setText passes the result to every _follow anchoring call.
+	/// </summary>
+	private bool checkIsFrameBgFlipOn()
+	{
+		return !checkIsNoTarget() &&
 			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_TWIN01 &&
 			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_TWIN02 &&
 			   _storyDraw.StoryRow.FrameType != csStory.FrameType.TWIN01 &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.TWIN02 &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_PHONE &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.OPACITY_PHONE_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.PHONE &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.PHONE_ICON &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.ONLYLABEL &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.H_ONLYLABEL &&
-			   _storyDraw.StoryRow.FrameType != csStory.FrameType.H_ONLYLABEL_CENTER;
+			   _storyDraw.StoryRow.FrameType != csStory.FrameType.TWIN02;
 	}
 	
 	/// <summary>
 	/// When this is true, setText skips anchoring to the heroine or a character and places the
-	/// bubble at the row's fixed frame position.
+	/// bubble at the row's fixed frame position. checkIsFrameBgFlipOn relies on it too, so a type
+	/// added here also stops flipping its background.
 	/// </summary>
 	private bool checkIsNoTarget()
 	{
@@ -381,7 +367,7 @@
 		}
 		_spriteFixer.setSpriteImg(_storyDraw.StoryRow);
 
-		bool isFlipOn = checkIsFrameBgFlipOn(_storyDraw.StoryRow.FrameType);
+		bool isFlipOn = checkIsFrameBgFlipOn();
 
 		//frame
 		if (!string.IsNullOrEmpty(text))
